The brand test proves that a changed VIP discount is noticed, but says nothing about the other three values. A comparison that ignored the deduction rate, the point rate or the SVIP discount would still pass, and a real change to one of them could go unnoticed. The test should show that a change to any single rate or discount is noticed on its own.

The test calls RateOrDiscountChanged twice inside a unit of work. The first call passes 0.85, 2, 0.95 and 0.9, the same values the test later expects from byId, and must give false. The second call passes the same set with VipDiscount at 0.9 and must give true. Between them they prove that equal values are accepted and that one of the four fields is looked at. DeductionRate, PointRate and SVipDiscount only ever appear with their stored values, so nothing shows that they take part in the answer.

A concrete case makes the gap plain. Suppose the method compared VipDiscount and nothing else. The present calls would give false and then true, and both assertions would hold. With one variant per field, that same faulty method would answer false, false, true, false, because only the third variant touches VipDiscount, and the comparison with four true values would fail at the first position. A method that looks at all four fields gives true for DeductionRate 0.8, PointRate 3, VipDiscount 0.9 and SVipDiscount 0.85 alike.

Each variant has to differ from the stored row in exactly one value. If a single BrandInfo changed several at once, any one of the fields could produce the true answer and the others would stay unproven. I keep the existing VipDiscount case with its exact values as the third variant, so no present check is lost. The identical-values call also stays as it is, since without it a method that always returned true would satisfy every other case. PointRate goes up while the other three go down, so the cases are not all in one direction.

I could declare a separate bool for each field, but four more locals and four near-identical assertions add noise to a test that is already long. Collecting the answers in an array keeps one assertion and still shows which field failed, provided the order is written down beside it. Select is lazy, so the results must be materialised before the using block ends; otherwise the comparisons would run only at the assertion, after the unit of work has been disposed. ToArray settles that, and a short comment says why it is there.

The comment above the block describes just two comparisons and has to be reworded to cover the single-field variants. The extra calls come after the create, insert and update steps, so they probably add only reads at the end of the recorded requests and leave the earlier positions alone. The method's name suggests that it covers all four values, but its body still has to be checked: if it skips one, the new expectation will fail, and that would be a genuine finding about the method and no reason to relax the test.

@@ -61,21 +61,36 @@
             brand.Modify(info);
             var all = brand.GetAll();
             BrandInfo byId = brand.GetBrandById(15);
-            bool unchanged, changed;
+            bool unchanged;
+            bool[] changed;
             // Each comparison reads brand 15 through the stubbed select and compares it field by
-            // field: the first passes identical values, so it gives false; the second changes
-            // VipDiscount from 0.95 to 0.9, so it gives true.
+            // field: the first passes identical values, so it gives false; each variant differs
+            // from the stored row in one rate or discount only, so it gives true because of that
+            // field alone.
             using (Data.UnitOfWork())
             {
                 unchanged = brand.RateOrDiscountChanged(new BrandInfo { Id = 15, DeductionRate = 0.85m, PointRate = 2m, VipDiscount = 0.95m, SVipDiscount = 0.9m });
-                changed = brand.RateOrDiscountChanged(new BrandInfo { Id = 15, DeductionRate = 0.85m, PointRate = 2m, VipDiscount = 0.9m, SVipDiscount = 0.9m });
+                BrandInfo[] variants =
+                {
+                    // DeductionRate from 0.85 to 0.8.
+                    new BrandInfo { Id = 15, DeductionRate = 0.8m, PointRate = 2m, VipDiscount = 0.95m, SVipDiscount = 0.9m },
+                    // PointRate from 2 to 3.
+                    new BrandInfo { Id = 15, DeductionRate = 0.85m, PointRate = 3m, VipDiscount = 0.95m, SVipDiscount = 0.9m },
+                    // VipDiscount from 0.95 to 0.9.
+                    new BrandInfo { Id = 15, DeductionRate = 0.85m, PointRate = 2m, VipDiscount = 0.9m, SVipDiscount = 0.9m },
+                    // SVipDiscount from 0.9 to 0.85.
+                    new BrandInfo { Id = 15, DeductionRate = 0.85m, PointRate = 2m, VipDiscount = 0.95m, SVipDiscount = 0.85m }
+                };
+                // ToArray runs every comparison while the unit of work is still open.
+                changed = variants.Select(v => brand.RateOrDiscountChanged(v)).ToArray();
             }
 
             Assert.Equal(15, info.Id);
             Assert.Equal(new[] { "自有", "新品牌" }, all.Select(b => b.Name));
             Assert.Equal(new object[] { 15, "新品牌", 0.85m, Recorded, 2m, 0.95m, 0.9m }, new object[] { byId.Id, byId.Name, byId.DeductionRate, byId.RecordTime, byId.PointRate, byId.VipDiscount, byId.SVipDiscount });
             Assert.False(unchanged);
-            Assert.True(changed);
+            // In the order DeductionRate, PointRate, VipDiscount, SVipDiscount.
+            Assert.Equal(new[] { true, true, true, true }, changed);
             // The requests in order are the existence check, the brand insert, the parameter
             // insert and the update.
             Request[] requests = Server.Requests.ToArray();
